The pre-game screen's button row can only be collapsed by tapping the down button, and nothing in the screen reacts to the device back key. The back key should fold an expanded row back in. One call should also open or close the row, whichever state it is in.

Today the row is driven by two separate entry points. BtnsUp tweens the leaderboard, setting and other-game buttons out to their laid-out positions, hides UpBtn and shows DownBtn. BtnsDown tweens them back to Up_AwakePos, swaps the two buttons back and invokes HideBtns after ShowBtnTime. Update is empty, so although isUpdate is switched on in OnEnable and off in OnDisable, the screen never looks at input. A player who expands the row and presses back gets nothing from this screen. Any control that wants to open or close the row also has to know which of the two methods to call.

The state is already encoded in which of UpBtn and DownBtn is active. DownBtn is active exactly while the row is expanded, because BtnsUp turns it on and both BtnsDown and InitButtons turn it off. So I read DownBtn.gameObject.activeSelf rather than adding a separate expanded flag that could drift out of sync with the buttons. A toggle method calls BtnsDown when DownBtn is active and BtnsUp otherwise. It reuses the existing methods, so the CancelInvoke of a pending HideBtns and the ShowBtns rules about the leaderboard and other-game buttons still apply.

The back-key handling belongs in Update, gated on isUpdate so it only acts while the screen is enabled. It only collapses and never expands, because the back key should undo an open state rather than open something. Example: with the row expanded and Escape pressed, the present code leaves DownBtn shown and the buttons out. The new code runs BtnsDown, so UpBtn is shown and the buttons hide after 0.2 seconds. With the row collapsed, DownBtn is inactive and the key is ignored by this screen, as now.

Another handler elsewhere may also react to the Escape key, for example to leave the game. That still has to be checked, because both could fire on the same frame. A test should pin down three things: the toggle expands then collapses in turn, Escape collapses only when expanded, and nothing happens while the screen is disabled.

@@ -74,6 +74,17 @@
 		Invoke ("HideBtns", ShowBtnTime);
 	}
 
+	// Opens the row when it is collapsed and closes it when it is expanded; DownBtn is only
+	// active while the row is out.
+	public void ToggleBtns ()
+	{
+		if (DownBtn.gameObject.activeSelf) {
+			BtnsDown ();
+		} else {
+			BtnsUp ();
+		}
+	}
+
 	public void HideBtns()
 	{
 		LeaderBoardBtn.gameObject.SetActive (false);
@@ -151,6 +162,10 @@
 	}
 	
 	public void  Update (){
+		// The back key folds an expanded button row back in; it never expands it.
+		if (isUpdate && DownBtn.gameObject.activeSelf && Input.GetKeyDown (KeyCode.Escape)) {
+			BtnsDown ();
+		}
 	}
 	
 	public void  Set2yes (){
